When an import ends, the import control always shows "Finished." and an item count, even if the user cancelled the run or an exception stopped it halfway. Errors raised by the reader are passed on to the host but leave no trace in that closing text. An administrator can therefore take a partial index for a complete one. The closing message should say whether the run finished, was cancelled or was stopped by an error. It should keep the item count, give the number of reader errors if there were any, and state how long the run took.

The closing text of an import is written at the end of the finally block in DoProcess, and it is a fixed sentence: "Finished.", two spaces, the item count and " new items imported." A finally block runs on every way out, so the same sentence covers three quite different endings. The comment at the top of that block even says so for one of them: when construction fails, the count stays 0 and the label still reads Finished.

Take a run that imports 40 items and then throws. The catch clause passes "Exception: " and the message to OnError, and afterwards the label says "Finished.  40 new items imported." A run that the user cancels after 40 items gets exactly the same sentence, if the importer simply returns. So does a run whose source really holds 40 items. Only the first of the three leaves any other sign, and that sign contradicts the label.

Reader exceptions are a fourth piece of lost information. dsDisco_ExceptionOccurred only raises ImportExceptionOccurred again with the control as sender. I know that the import page hands this event to its operation log viewer, so the details do have a place to go. The control itself keeps no tally, though, and a run that skips over bad records closes with the same words as a clean one.

The endings are few and exclusive, so I want a small private enum with Finished, Cancelled and Failed, held in a local of DoProcess that starts as Finished. The catch clause sets Failed right after its call to OnError, which stays as it is. That alone separates an exception from a normal end. It also covers the failed constructor, because the same finally block handles it: the text becomes "Stopped by an error.  0 new items imported." followed by the time.

Cancelling is harder, because the click does not reach the object that is running DoProcess. The file's own header says that the importer is kept in Session so that a later cancel request can reach it, and that request has its own instance of the control. A field set in CancelButton_Click would therefore never be seen by the running import. The mark has to travel the way the importer does, through Session, under a key of its own.

I could instead wrap the importer and a flag in one object and store that under the existing key. That changes the type of the value under "DocumentImporter", and other code in the application probably is free to read that entry, so I prefer a second key. Asking the importer whether it was cancelled would be neater still, but I would have to check whether it offers such a member. I do not want to rest the change on a guess.

Order matters in the cancel handler. The mark is set before Cancel is called on the importer. The other way round, the run could notice the cancel, leave its loop and read the mark before it exists, and the label would say Finished after all. The handler also reads the Session entry once into a local, so the object it tests is the object it cancels. A click with no importer in Session marks nothing, just as it cancels nothing now.

The mark must not leak from one run into the next. DoProcess clears it before the try block, ahead of the importer being stored, so no click meant for the new run can be wiped. It is cleared once more at the end beside the importer entry. A click that slips in at the very last moment can still leave a mark behind, but the clearing at the start of the next run removes it. The reader error count is reset in the same place, since nothing prevents DoProcess from being called twice on one instance.

I read the mark as the first thing in the finally block, before the importer is closed. Once the import call is over, a click during the save can no longer change what was read, and calling such a run cancelled would be wrong. If there is both a mark and an exception, Cancelled wins. An importer may well answer a cancel by throwing, and in that case the user's click is the real reason. The exception text still goes to OnError, so nothing is hidden by that choice.

The count of reader errors lives in an instance field, because the handler that sees them is a method of the same control object that runs DoProcess. It goes up before the check for subscribers, so the closing message is right even when no host listens. I assume the importer raises the event on the thread that runs the import. This should be checked, since a plain increment is not safe if several threads raise it at once.

The duration is the difference between two readings of DateTime.UtcNow, one at the top of DoProcess and one when the label is written, so it includes the save. UTC avoids a jump of an hour when daylight saving changes in a long run. The system clock can still be set back, so a negative span is shown as zero. The text uses whole seconds and adds minutes and hours only when they are needed: 5 seconds gives "5 sec", 125 seconds gives "2 min 5 sec", and 3,725 seconds gives "1 h 2 min 5 sec".

With those pieces, the 40-item run that is cancelled after 125 seconds with three reader errors reads "Cancelled.  40 new items imported.  3 reader errors. Time taken: 2 min 5 sec." The same run without a cancel or an exception starts with "Finished." instead. If there were no reader errors, that sentence is left out altogether, and a single one reads "1 reader error." The words about the items stay exactly as they are, so a clean run differs from today only by the time at its end.

That last difference is the one that every caller gets, since the label text is longer after any import. Code that compares the whole label with the old sentence would break, though I think that is unlikely for a text meant for people. No public member changes its name or signature, and the page's handlers for StartImport, CancelImport and ImportExceptionOccurred attach as before. The comment in the finally block and the summary of DoProcess both describe the old result, so they need new wording.

A test should pin down the three openings: a normal return, an exception from the importer, and a cancel mark set while the import runs, including the case where the cancel itself ends in an exception. It should also check that a cancelled run followed by a normal one reports Finished the second time, with the error count starting again from zero. For the wording, counts of 0, 1 and 2 reader errors and spans just below and at one minute and one hour cover the branches.

@@ -5,7 +5,9 @@
  * text and the default result URL. SetSelectedSource, InitDBTypes and the dropdown's change event
  * each rerun sourceTypeDD_SelectedIndexChanged to apply them. The import and cancel clicks only
  * raise events to the host. DoProcess turns the inputs into an IndexableSourceRecord and runs a
- * DocumentImporter, keeping it in Session so that a later cancel request can reach it.
+ * DocumentImporter, keeping it in Session so that a later cancel request can reach it. When the
+ * run is over, the message label tells whether it finished, was cancelled or was stopped by an
+ * error, with the item count, the number of reader errors and the time taken.
  */
 namespace Zallavio.SearchEngine.Admin
 {
@@ -63,6 +65,30 @@
 		/// </summary>
 		public event EventHandler ImportExceptionOccurred;
 		#endregion
+
+		#region Import Outcome
+		/// <summary>
+		/// How an import run ended; decides the opening words of the closing message.
+		/// </summary>
+		private enum ImportOutcome
+		{
+			Finished,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// Session key of the mark left by a cancel click. The click arrives in a later request, on
+		/// another instance of this control, so a field could not carry it to the running
+		/// DoProcess.
+		/// </summary>
+		private const string cancelRequestedKey = "DocumentImporter.CancelRequested";
+
+		/// <summary>
+		/// Reader exceptions raised since the latest DoProcess call started.
+		/// </summary>
+		private int readerErrorCount = 0;
+		#endregion
 		
 
 		#region Page UI
@@ -364,8 +390,14 @@
 		{
 			if(this.CancelImport!=null)
 				this.CancelImport(this,null);
-            if (Session["DocumentImporter"] != null)
-                (Session["DocumentImporter"] as DocumentImporter).Cancel();
+            DocumentImporter importer = Session["DocumentImporter"] as DocumentImporter;
+            if (importer != null)
+            {
+                // Marked before the importer is told, so the run cannot end and read the mark
+                // before it is there.
+                Session[cancelRequestedKey] = true;
+                importer.Cancel();
+            }
 		}
 		#endregion
 
@@ -490,11 +522,17 @@
 
 		/// <summary>
 		/// Errors are shown through OnError rather than thrown, so the host only sees them in
-		/// ErrorMessageLabel and through ImportExceptionOccurred.
+		/// ErrorMessageLabel, in the closing message and through ImportExceptionOccurred.
 		/// </summary>
 		public void DoProcess(RunnableProcesses proc)
 		{
 		    DocumentImporter dsDisco = null;
+            DateTime startedAt = DateTime.UtcNow;
+            ImportOutcome outcome = ImportOutcome.Finished;
+            // Both may be left over from an earlier run. The mark is cleared before the importer
+            // is put in Session, so a cancel click meant for this run is never wiped.
+            readerErrorCount = 0;
+            Session[cancelRequestedKey] = null;
             System.Collections.ArrayList indexedDocs = null;
 			try
 			{
@@ -515,11 +553,18 @@
 			catch(Exception e)
 			{
 				OnError("Exception: " +e.Message);
+				outcome = ImportOutcome.Failed;
 			}
 			finally
 			{
+                // Read before the importer is closed, so a click during the save does not turn a
+                // completed run into a cancelled one. A cancel also wins over an exception, which
+                // may be just the importer's way of stopping.
+                if (Session[cancelRequestedKey] != null)
+                    outcome = ImportOutcome.Cancelled;
+
                 // Runs even when construction failed; the count then stays 0 and the label reads
-                // Finished with 0 new items.
+                // Stopped by an error with 0 new items.
                 int itemsImported = 0;
 				if(dsDisco != null)
 				{
@@ -529,13 +574,65 @@
 				}
 				dsDisco = null;
                 Session["DocumentImporter"] = null;
+                Session[cancelRequestedKey] = null;
 				// Overwrites the Saving text set above within the same request.
-				MessageLabel.Text = "Finished.  " + itemsImported + " new items imported.";
+				MessageLabel.Text = BuildClosingMessage(outcome, itemsImported, DateTime.UtcNow - startedAt);
 			}
 		}
 
         
 		
+		/// <summary>
+		/// Puts together the text left in MessageLabel after a run: how it ended, the item count,
+		/// the reader errors if there were any, and the time taken, saving included.
+		/// </summary>
+		private string BuildClosingMessage(ImportOutcome outcome, int itemsImported, TimeSpan elapsed)
+		{
+			string message;
+			switch(outcome)
+			{
+				case ImportOutcome.Cancelled:
+					message = "Cancelled.  ";
+					break;
+				case ImportOutcome.Failed:
+					message = "Stopped by an error.  ";
+					break;
+				default:
+					message = "Finished.  ";
+					break;
+			}
+
+			message += itemsImported + " new items imported.";
+
+			// A run without reader errors does not mention them.
+			if(readerErrorCount == 1)
+				message += "  1 reader error.";
+			else if(readerErrorCount > 1)
+				message += "  " + readerErrorCount + " reader errors.";
+
+			return message + "  Time taken: " + FormatElapsed(elapsed) + ".";
+		}
+
+		/// <summary>
+		/// Whole seconds, with minutes and hours in front only when the run was long enough to
+		/// need them.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// The system clock may have been set back during the run.
+			if(elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			// TotalHours, not Hours, so a run of more than a day keeps its full length.
+			int hours = (int)elapsed.TotalHours;
+			string text = elapsed.Seconds + " sec";
+			if(hours > 0 || elapsed.Minutes > 0)
+				text = elapsed.Minutes + " min " + text;
+			if(hours > 0)
+				text = hours + " h " + text;
+			return text;
+		}
+
 		/// <summary>
 		/// Ignores case, so a value that differs from the enum name only in letter case still
 		/// parses; any other string throws ArgumentException.
@@ -589,6 +686,9 @@
         /// </summary>
         void dsDisco_ExceptionOccurred(object sender, ReaderExceptionOccurredEventArgs e)
         {
+            // Counted even when no host listens, because the closing message gives the number.
+            readerErrorCount++;
+
             if (ImportExceptionOccurred != null)
                 ImportExceptionOccurred(this, e);
         }
